InsertMany, UpdateMany and DeleteMany handle a list of jobs one at a time with nothing tying the calls together. If one job fails, those before it stay written and the rest are never attempted. The caller gets only an exception, and repeating an insert runs into jobs already stored.

Make each of these batches all or nothing: an error should still reach the caller, but leave no job from that list changed. Where the caller already has an ambient transaction, the batch should belong to it, so a failed batch fails that transaction too. Large batches should get the longest transaction time allowed.

The three batch members share one shape: a foreach over the list with one repository call per item. InsertMany calls Add with a null transaction, UpdateMany calls Save with a null transaction, and DeleteMany calls Remove with just the JobID. Nothing spans the iterations, so unless the caller has set up an ambient transaction, every call stands alone. The comments on InsertMany and UpdateMany say as much: when one call throws, the earlier ones have already taken effect.

That is a poor result for a method that takes a list. The exception does not say how far the loop got, so the caller cannot tell which jobs were written. Repeating an insert sends the first jobs to Add a second time, which probably fails on a duplicate key or stores them twice. After a failed update, half the list holds new values and half holds old ones, and nothing marks the boundary.

Take InsertMany with jobs 5, 12 and 40, where Add throws on 12. Under the present lines job 5 is added, 12 throws, 40 is never tried, and the method exits with the exception while 5 remains in the table. With a transaction around the loop, Add still runs for 5 and still throws for 12, and the same exception still leaves the method, but the scope is disposed without having been completed. The insert of 5 is rolled back, so none of the three is stored and the caller can correct job 12 and send the same list again.

DeleteMany behaves the same way. With jobs 1 and 2 where Remove fails on 2, today job 1 is gone and 2 is still there. Under the new lines both are still there after the failure. When neither call fails, Complete runs after the loop and both deletions are committed on dispose, which is the result a successful call gives now.

The obvious alternative is a DbTransaction, since Add and Save already accept one as their second argument. It does not fit for two reasons. Remove is called with only an ID, so DeleteMany would have no way to hand a transaction over. This class also holds only a repository built from a connection name, and opening a connection here just to begin a transaction would pull data access work into a layer that otherwise forwards calls. A TransactionScope covers all three loops without changing any call to the repository.

The other route is to undo by hand: catch the exception and remove what was added so far. That could work for inserts, but an update would need the earlier values read back first, and a delete would need whole records restored. Each undo step could itself fail. I prefer to leave the rollback to the database, which is built for it.

A bare TransactionScope has defaults I do not want. Its isolation level is Serializable, which takes heavier locks than a batch of separate writes needs, so a new transaction uses ReadCommitted. Its timeout is normally one minute, and a long import that finishes today, only slowly, would start to be aborted. I set the timeout to TransactionManager.MaximumTimeout, the longest the machine configuration permits. That is still a limit, ten minutes unless configured otherwise, and a batch that runs past it now rolls back instead of carrying on.

A caller may already be inside a TransactionScope of its own. With TransactionScopeOption.Required the batch joins that transaction instead of starting a separate one, which is what a caller grouping several operations would expect. There is a trap, though: asking for an isolation level different from the ambient one makes the constructor throw an ArgumentException. So the helper reads Transaction.Current first and repeats its level when there is one. A caller running under Serializable keeps Serializable.

Joining has one consequence worth stating. If a joined batch fails, its scope is disposed uncompleted and the outer transaction is doomed as well. Today a caller could catch the exception from InsertMany and still commit its outer scope with part of the list inside it. After this it cannot, and I think that is right, because committing would bring back exactly the partial batch this is meant to prevent.

The successful paths keep their results. InsertMany still returns a new list with the same objects in input order, and callers do insert several jobs in one call and then read them back by ID. An empty list opens a scope, does nothing and completes it. A null list still throws from the foreach, now inside the using block, which disposes the scope and lets the exception through. A rollback restores the database only, not the objects in memory, so if Add fills in a JobID on the object it is given, that value would survive a failed insert.

One assumption has to be checked in the repository: that its connections enlist in the ambient transaction. ADO.NET providers usually do so when a connection is opened, unless the connection string turns it off. If the repository begins a local transaction of its own whenever it is handed null, that could clash with the ambient one. Opening a connection per call should be fine with pooling on SQL Server, since the same enlisted connection is normally reused, but without pooling the transaction could be promoted to a distributed one. The project also needs a reference to the System.Transactions assembly if it targets .NET Framework and lacks one.

The tests worth having need a real database, because an in-memory substitute would probably ignore the scope. For each of the three methods, run a list whose middle item fails, expect the exception, and check that the first item is unchanged. A second group should wrap a batch in an outer Serializable scope: it must run without an ArgumentException, and leaving the outer scope uncompleted must undo the whole batch. The comments describing the old partial outcome, including the overview at the top, have to change along with the code, because they would otherwise document the very behaviour that is going away.

@@ -1,7 +1,8 @@
 /*
  * Exposes the JobMMT records through the IDALDataBigIntController<JobMMT> contract by forwarding
  * each call to one static JobMMTRepository. The batch insert, update and delete members loop over
- * the list and call the repository once per item, with a null transaction. Collections reach the
+ * the list and call the repository once per item, with no DbTransaction but inside one
+ * TransactionScope, so a batch is kept or rolled back as a whole. Collections reach the
  * repository as single strings. GetMany joins the IDs with commas, and ProcessManyJobMMTXML turns
  * the items into one XML document for a single repository call. Search unpacks the positional
  * arrays of a WCFSearchParameter into the long argument list of GetJobMMTSearch, and
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Text;
 using System.Globalization;
+using System.Transactions;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -34,6 +36,21 @@
         static JobMMTDataController()
         {
             repository = new JobMMTRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Opens the scope that holds one batch together. Without an ambient transaction it starts
+        /// a new one at ReadCommitted. Otherwise it joins the caller's transaction and repeats its
+        /// isolation level, because TransactionScope rejects a different one. The timeout is the
+        /// longest the machine allows, since the usual default could abort a long batch.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         public JobMMT GetOne(long iD)
@@ -73,17 +90,22 @@
         }
 
         /// <summary>
-        /// Each item goes through its own Add call with no shared transaction, so if one call
-        /// throws, the items before it have already been added. A null list throws from the
-        /// foreach. The returned list holds the inputs in their original order.
+        /// Each item goes through its own Add call, but all calls share one transaction scope, so
+        /// if one call throws, the items before it are rolled back and the exception reaches the
+        /// caller. A null list throws from the foreach. The returned list holds the inputs in
+        /// their original order.
         /// </summary>
         public List<JobMMT> InsertMany(List<JobMMT> domainObject)
         {
             List<JobMMT> list = new List<JobMMT>();
-            foreach (JobMMT jobMMT in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Add(jobMMT, null);
-                list.Add(jobMMT);
+                foreach (JobMMT jobMMT in domainObject)
+                {
+                    repository.Add(jobMMT, null);
+                    list.Add(jobMMT);
+                }
+                scope.Complete();
             }
             return list;
         }
@@ -99,14 +121,18 @@
         }
 
         /// <summary>
-        /// Like InsertMany, this saves item by item, and an exception stops the loop after the
-        /// earlier saves have run.
+        /// Like InsertMany, this saves item by item inside one transaction scope, and an exception
+        /// stops the loop and rolls back the earlier saves.
         /// </summary>
         public void UpdateMany(List<JobMMT> domainObject)
         {
-            foreach (JobMMT jobMMT in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Save(jobMMT, null);
+                foreach (JobMMT jobMMT in domainObject)
+                {
+                    repository.Save(jobMMT, null);
+                }
+                scope.Complete();
             }
         }
 
@@ -117,11 +143,20 @@
             repository.Remove(domainObject.JobID);
         }
 
+        /// <summary>
+        /// Removes item by item inside one transaction scope, so an exception brings back the
+        /// records removed earlier in the same call. Remove takes no DbTransaction and relies on
+        /// the ambient transaction alone.
+        /// </summary>
         public void DeleteMany(List<JobMMT> domainObject)
         {
-            foreach (JobMMT jobMMT in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Remove(jobMMT.JobID);
+                foreach (JobMMT jobMMT in domainObject)
+                {
+                    repository.Remove(jobMMT.JobID);
+                }
+                scope.Complete();
             }
         }
 
